The entrance sequence can start the fight twice. After the enemy focus, startGame is scheduled on a timer. If the player presses start in the last moments before that timer fires, the menu is still alive when it does, so startGame runs again. That second run starts the AI again, schedules another hit enable, hides the banner again and rings the bell a second time.

The step-by-step progress is also tracked with a bare counter and scattered cancellations, which makes the order hard to follow. The entrance should move forward one step at a time, and each step should run at most once, whichever of timer or button reaches it first.

Today the menu drives the entrance with three kinds of scheduled call on itself. waitAndEnable reveals the start button. focusEnemyPlayer switches to the opponent. startGame begins the fight. A private int count records whether the enemy focus has happened. The only guards against a step running twice are the cancellations. focusEnemyPlayer calls CancelInvoke() with no argument before doing anything. startGame only calls CancelInvoke ("focusEnemyPlayer").

The hole is in startGame. In a normal, non-rumble match, focusEnemyPlayer ends with Invoke ("startGame", 12) and bumps count to 2. Once the start button reappears, a press reaches startMatchButtonClicked, sees count == 2 and calls startGame directly. That run does not cancel the pending timed startGame. It schedules DestroySelf 1.5 seconds later, and only DestroySelf removes the object and so kills the pending call. Take a press 11 seconds after the focus. startGame runs, DestroySelf is queued for 12.5 seconds after the focus, and the timed startGame fires at 12. It then destroys an already destroyed EntrancePlayers, calls AiScript.instance.GameStarted () a second time, queues enableHit again, hides the banner again and, because count is still 2, plays BellSound again. So any press in the last 1.5 seconds of that 12-second wait starts the fight twice.

With the new lines, the first startGame moves the sequence to a Starting phase and clears every pending call of this behaviour, so the timed startGame is gone before it can fire. Even if something reached startGame again, the phase check at its top returns at once. The same 11-second press gives one AI start, one bell, and DestroySelf 1.5 seconds later, exactly as a single run does today.

The fix is to make the position in the sequence explicit instead of inferring it from count and from what happens to be scheduled. I am introducing a small private enum with four phases. OwnPlayerEntrance is while our fighter is shown. RumbleCountdown is the short wait a rumble game takes after the focus point. EnemyFocus is while the opponent is shown. Starting covers the time after startGame has run and DestroySelf is pending. The phase only moves forward, and each step checks it before acting. I considered keeping count and just adding CancelInvoke ("startGame") in startGame. That would close this one window, but the meaning of count would stay implicit. For example, "count stays 1 in rumble so no bell" is a side effect of an early return, and the next person to add a step would have to reason about every pending Invoke again. An enum says directly what the code currently assumes.

The rumble case needs its own phase because the bell rule depends on it. Today a rumble game passes through focusEnemyPlayer but returns before count++, so startGame sees count 1 and skips BellSound. A rumble game that is started by the button before the focus also has count 1. If rumble simply moved to EnemyFocus, the bell would start ringing in rumble games. With RumbleCountdown, startGame plays the bell only when the phase it leaves is EnemyFocus, which matches exactly the cases where count was 2 before.

focusEnemyPlayer now advances only from OwnPlayerEntrance. A small TryAdvance helper does that check and the assignment together, so the timer and a press can no longer both run the step. Today that is already achieved by CancelInvoke() inside the step. The guard makes it hold even if the order of calls changes. I replace the blanket CancelInvoke() there with a targeted CancelInvoke ("focusEnemyPlayer") plus a HoldStartButton helper. HoldStartButton cancels the pending waitAndEnable, hides the button and schedules the reveal again. That covers exactly what the old blanket cancel was for, the focus timer and the button reveal. At that point nothing else of this behaviour is scheduled: Start only queues waitAndEnable and focusEnemyPlayer. Start uses the same helper, so "hold the button back" is written once.

startGame keeps a blanket CancelInvoke(), and now calls it as soon as it commits to starting. That is safe because the only call it needs afterwards, DestroySelf, is scheduled later in the same method. Its targets are the focus timer, a pending startGame from either the 12-second or the rumble delay, and a button reveal that may still be waiting. Calls that startGame makes on other objects, such as AiScript.instance.Invoke ("enableHit", 4), are unaffected, because CancelInvoke on this behaviour only touches its own scheduled calls. The same holds for the ChangeTheDistance call that Start and the focus step place on EntranceCamera, as the existing comment already says.

startMatchButtonClicked becomes a switch on the phase. From OwnPlayerEntrance, a rumble game starts the fight and a normal game jumps to the enemy focus, as today. From RumbleCountdown or EnemyFocus, a press starts the fight. In Starting, a press does nothing. Before starting, I keep the existing ownPlayer.SetActive (true) and enemyPlayer.SetActive (true) calls on the paths that call startGame. They look redundant next to the same calls inside startGame, but they run while MainPlayers is still inactive and can shift when the fighters' enable callbacks fire, so I leave that behaviour alone. One small difference: the rumble branch today reaches startGame from any point. The only point where the switch refuses is Starting, and there startGame would now return immediately anyway.

I am also giving the sequence's delays names: 4 seconds for the button reveal, 13 for the enemy focus, 10 for the camera distance change, 2 for the rumble start, 12 for the automatic start and 1.5 for the fight label. The values are unchanged. The timing comments in this class now refer to these names instead of repeating bare numbers, and the comments that spoke of count are rewritten to speak of phases. The header comment gets a short paragraph on the one-way phase rule. They are private constants, not inspector fields, so no prefab or scene data changes.

The public surface stays the same. startMatchButtonClicked and Play_EntranceAudios keep their names and signatures, so a button wired in the scene keeps working. The match host adds this component with warm.Add<WarmUpPlayersMenuManager>, which does not depend on any private member I touch. The names passed to Invoke stay the same strings, because scheduling is still name-based and focusEnemyPlayer, startGame, waitAndEnable and DestroySelf are all kept.

Edge cases. A press before the start button is revealed cannot happen, since the button is inactive. A press during the rumble countdown is also hidden behind the reveal, but if it did arrive, it would start the fight, and the pending timed startGame would be cancelled and, failing that, guarded. Start resets the phase to OwnPlayerEntrance just as it reset count to 1. The field initializer already gives that value, so a fresh component behaves the same either way.

A test should pin down several things. In a non-rumble run, the timer reaching focusEnemyPlayer after a press has already focused does nothing. A press 11 seconds after the focus leads to exactly one GameStarted and one BellSound, with no second startGame at the 12-second mark. A rumble game never plays BellSound, whether it starts by timer or by press. A press after startGame leaves everything untouched until DestroySelf sends startGame to the LevelManager-tagged object.

@@ -6,6 +6,10 @@
  * and schedules startGame, which the start button can also trigger early. startGame restores the
  * live fighters and starts the AI, then queues DestroySelf, which tells the LevelManager-tagged
  * object to start and removes this menu.
+ *
+ * The sequence moves through EntrancePhase in one direction only. Each step checks the current
+ * phase before it acts, so a timer and a button press that arrive together cannot run a step
+ * twice, and nothing of the entrance runs again once the fight has begun.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,10 +37,31 @@
 	public Button startBtn;
 
 	/// <summary>
-	/// Counts entrance steps: 1 while our fighter is shown, 2 after the enemy focus (by the timer
-	/// or a press); a button press at 2 starts the fight.
+	/// Steps of the entrance sequence, in the only order they can be reached.
 	/// </summary>
-	private int count = 1;
+	enum EntrancePhase {
+		// Our fighter is shown and the enemy focus is pending.
+		OwnPlayerEntrance,
+		// Rumble games skip the enemy focus and wait a short moment before the fight.
+		RumbleCountdown,
+		// The opponent is shown; the fight starts on the timer or on a press.
+		EnemyFocus,
+		// startGame has run and DestroySelf is pending.
+		Starting
+	}
+
+	// Delays of the entrance sequence, in seconds.
+	const float ButtonRevealDelay = 4.0f;
+	const float EnemyFocusDelay = 13.0f;
+	const float CameraDistanceDelay = 10.0f;
+	const float RumbleStartDelay = 2.0f;
+	const float AutoStartDelay = 12.0f;
+	const float FightLabelDuration = 1.5f;
+
+	/// <summary>
+	/// Where the entrance sequence stands. It only moves forward.
+	/// </summary>
+	private EntrancePhase phase = EntrancePhase.OwnPlayerEntrance;
 
 	void OnEnable()
 	{
@@ -60,12 +85,34 @@
 		startBtn.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Hides the start button and reveals it again after ButtonRevealDelay, replacing any reveal
+	/// that is still pending.
+	/// </summary>
+	void HoldStartButton ()
+	{
+		CancelInvoke ("waitAndEnable");
+		startBtn.gameObject.SetActive (false);
+		Invoke ("waitAndEnable", ButtonRevealDelay);
+	}
+
+	/// <summary>
+	/// Moves the sequence to the given phase only if it still stands at the expected one.
+	/// </summary>
+	bool TryAdvance (EntrancePhase from, EntrancePhase to)
+	{
+		if (phase != from) {
+			return false;
+		}
+		phase = to;
+		return true;
+	}
+
 	void Start () {
-		count = 1;
-		startBtn.gameObject.SetActive (false);
-		// The start button is held back for 4 seconds here, and again after each focusEnemyPlayer
-		// step.
-		Invoke ("waitAndEnable",4.0f);
+		phase = EntrancePhase.OwnPlayerEntrance;
+		// The start button is held back for ButtonRevealDelay seconds here, and again when the
+		// sequence leaves our fighter's entrance.
+		HoldStartButton ();
 		Time.timeScale = 1;
 
 		for (int i = 0; i < 2; i++) {
@@ -128,9 +175,9 @@
 
 		// This invoke runs on EntranceCamera, so the CancelInvoke calls in this class do not stop
 		// it.
-		EntranceCamera.instance.Invoke ("ChangeTheDistance", 10);
-
-		Invoke ("focusEnemyPlayer", 13);
+		EntranceCamera.instance.Invoke ("ChangeTheDistance", CameraDistanceDelay);
+
+		Invoke ("focusEnemyPlayer", EnemyFocusDelay);
 	}
 
 	public void Play_EntranceAudios ()
@@ -140,18 +187,21 @@
 
 	void focusEnemyPlayer ()
 	{
-		// Clears every pending Invoke of this behaviour, including the 13-second focus and the
-		// button reveal, so that a button press and the timer cannot both run this step.
-		CancelInvoke ();
-		startBtn.gameObject.SetActive (false);
-		Invoke ("waitAndEnable", 4.0f);
-		if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame) {
-			// Rumble games start 2 seconds after the focus and never reach count++, so count stays
-			// 1 and the bell in startGame does not play.
-			Invoke ("startGame", 2);
+		bool rumble = PrefabsContainer.instance.gameConstants.isPlayingRumbleGame;
+		// Only the first arrival, from the timer or from a press, runs this step.
+		if (!TryAdvance (EntrancePhase.OwnPlayerEntrance,
+			rumble ? EntrancePhase.RumbleCountdown : EntrancePhase.EnemyFocus)) {
 			return;
 		}
-		count++;
+		// The focus timer must not run this step again after a press got here first.
+		CancelInvoke ("focusEnemyPlayer");
+		HoldStartButton ();
+		if (rumble) {
+			// Rumble games start RumbleStartDelay seconds after this point without showing the
+			// opponent. They never reach EnemyFocus, so the bell in startGame does not play.
+			Invoke ("startGame", RumbleStartDelay);
+			return;
+		}
 
 
 		EntranceCamera.instance.changeDistance = false;
@@ -168,17 +218,26 @@
 
 		LevelManager.cameraState = LevelManager.GameCameraState.ENEMY_FOCUS;
 		if (EntranceCamera.instance) {
-			EntranceCamera.instance.Invoke ("ChangeTheDistance", 10);
-		}
-		// Without a second button press, the fight starts 12 seconds after the enemy focus.
-		Invoke ("startGame", 12);
+			EntranceCamera.instance.Invoke ("ChangeTheDistance", CameraDistanceDelay);
+		}
+		// Without a second button press, the fight starts AutoStartDelay seconds after the enemy
+		// focus.
+		Invoke ("startGame", AutoStartDelay);
 	}
 
 
 	void startGame()
 	{
-		// A press just before the enemy-focus timer must not let that focus run in the fight.
-		CancelInvoke ("focusEnemyPlayer");
+		// The timer and a press can both reach this step; only the first one starts the fight.
+		if (phase == EntrancePhase.Starting) {
+			return;
+		}
+		// The bell plays only once the enemy focus step has run.
+		bool playBell = phase == EntrancePhase.EnemyFocus;
+		phase = EntrancePhase.Starting;
+		// Nothing scheduled for the entrance may run once the fight begins: the enemy focus, a
+		// pending timed startGame or the button reveal. DestroySelf is scheduled below.
+		CancelInvoke ();
 		// The banner shown in Start is hidden only when in-match banners are set to 1 and ads are
 		// allowed.
 		if (AdConstants.shouldBannerShowInMatch == 1 && AdConstants.shouldDisplayAds()) {
@@ -210,10 +269,10 @@
 		if(PrefabsContainer.instance.gameConstants.isPlayingRumbleGame){
 			GameObject.FindGameObjectWithTag ("MainPlayer").GetComponent<RampRumbleManager> ().assignHudItem ();
 		}
-		// Waits 1.5 seconds so the fight label stays visible before DestroySelf removes the menu.
-		Invoke ("DestroySelf", 1.5f);
-		// The bell plays only once the enemy focus step has run.
-		if (count >= 2) {
+		// Waits FightLabelDuration seconds so the fight label stays visible before DestroySelf
+		// removes the menu.
+		Invoke ("DestroySelf", FightLabelDuration);
+		if (playBell) {
 			AudioManager.instance.PlaySound ("BellSound");
 		}
 	}
@@ -237,20 +296,27 @@
 
 	public void startMatchButtonClicked(){
 
-		if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame) {
-			ownPlayer.SetActive (true);
-			enemyPlayer.SetActive (true);
-			startGame ();
-		} else {
-			// The first press during our fighter's entrance only jumps to the enemy focus, and the
-			// second press (count 2) starts the fight.
-			if (count == 2) {
+		switch (phase) {
+		case EntrancePhase.OwnPlayerEntrance:
+			if (PrefabsContainer.instance.gameConstants.isPlayingRumbleGame) {
 				ownPlayer.SetActive (true);
 				enemyPlayer.SetActive (true);
 				startGame ();
 			} else {
+				// The first press during our fighter's entrance only jumps to the enemy focus, and
+				// a press during the enemy focus starts the fight.
 				focusEnemyPlayer ();
 			}
+			break;
+		case EntrancePhase.RumbleCountdown:
+		case EntrancePhase.EnemyFocus:
+			ownPlayer.SetActive (true);
+			enemyPlayer.SetActive (true);
+			startGame ();
+			break;
+		default:
+			// A press after the fight has started does nothing.
+			break;
 		}
 	}
 	void OnDestroy()
